When one stored document fails during a repair, only the tomador repair carries on with the rest. The cancel status, HasXml, duplicated event and emissor repairs, and the creation of tasks, end with an exception: later documents are never looked at and the count of what was done is lost.

All of them should treat a failing document as the tomador repair does: an error message in the result naming the document, the others still processed, and the usual summary last. Every such failure, the tomador's included, should also reach the log whatever the write-log option says, since no exception will announce it any more.

The repairs in this class share one shape: go through a list of documents, decide whether each needs anything, store the change, count it, and close with a summary message. They differ in what happens when one document goes wrong. The tomador repair has a try and catch inside its loop, so an exception becomes an "E" message with the document's Chave and the loop goes on. The cancel status, HasXml, duplicated event and emissor loops have no such protection, and neither does the loop that creates the tasks.

The consequence is worse than a missing message. Each document is saved on its own as the loop goes, so when the exception leaves the method, the documents before the failing one are already changed, the ones after it are untouched, and the clsReturn that would carry the count never reaches the caller. Whoever runs the repair knows that something failed, but not which document it was nor how far the run got. Running it again probably stops at the same document, so everything behind it in the list stays out of reach.

Take the cancel repair with three documents A, B and C, each with a stored cancel event and an empty Canceled, where saving B throws with the message "timeout". Under the present lines A is saved with Canceled "X" and cStat "101", B throws, C is never read, and no summary comes back. Under the new lines A and C are both saved, and the result holds "Erro ao corrigir o status do documento", then B's key and ": timeout", followed by "2 documento(s) com status corrigido."

The most direct answer would be to copy the tomador's try and catch into the other five loops. I decide against it: that makes six copies of the same catch, and it is because the protection lives inside one loop that the others lack it. I prefer one private helper, funcForEachDocAsync, which owns the loop, the null list and the catch, and which receives the work for one document as a delegate. Any repair that goes through it gets the protection without having to remember it.

The delegate is a Func<Document, Task>, and each method passes an async lambda. The bodies stay as they are, except that a continue that skips a document becomes a return from the lambda. That is the same skip: a document with nothing to repair leaves early, is not counted and produces no message. The documents are still taken one after the other in list order, because the helper awaits each one before it moves to the next.

I consider having the delegate return how many things it changed and letting the helper add them up, but the duplicated event repair speaks against it. It can remove several events of one document. Suppose three events share type and protocol with sequences 1, 2 and 3, sequence 2 is removed, and removing sequence 3 throws. A returned number would be lost with the exception, although one event is really gone. With the counter kept in the method and raised inside the lambda right after each removal, the summary says "1 evento(s) duplicado(s) removido(s).", which is the truth, and the error names the document.

The tomador's error text has to stay exactly as it is, since it is the one text that already exists. The helper therefore builds the sentence from a fixed frame, "Erro ao ... do documento ...: ...", and each repair supplies only the middle. With "corrigir o tomador" the result is identical to today's. The others read naturally in the same frame: "corrigir o status", "corrigir o [HasXML]", "remover os eventos duplicados", "corrigir o emissor", and "criar a tarefa" with the action's name. The type "E", the code "999" and the attached exception also match what the tomador repair uses now.

There is one side effect I have to take seriously. The monitor form awaits most of these methods without keeping the clsReturn they give back. Today a failure in them at least surfaces as an exception; once it is a message in the result, such a caller would see nothing at all. That would trade a clumsy failure for a silent one, so the helper also writes the same text to the clsCmdService log at error level.

That log line does not depend on pWriteLog. The flag decides whether the HasXml and duplicated event repairs trace every correction they make, which is optional detail. A failure is a different matter, and the cancel, emissor, tomador and task methods have no such flag to ask in any case. I fetch the logger in the catch, by the same call the two tracing repairs already use, so a run without failures neither creates it nor writes anything new. The message goes into the result first and to the log second.

What happens outside the loops keeps its present behaviour. Reading the configuration for the HasXml repair comes before any document is touched, and if that fails there is nothing sensible to continue with, so the exception still leaves the method. The same goes for anything else a method sets up before it starts on the list. Only the work for a single document is isolated.

One cost is worth admitting. If the database goes away in the middle of a run, the repairs that stop at once today will try every remaining document and collect an error for each, as the tomador repair already does. With a long list that is slow and noisy. I think about stopping after some number of consecutive failures, but any such number is arbitrary, and a group of bad documents sitting together in the list would then block the good ones behind it, which is precisely the problem I am removing.

Another detail carries over from the tomador repair. The fields of the document object are set before the save, so a document whose save fails keeps the new values in memory while the stored row probably has the old ones. Calling the same repair again with the same object would then find nothing to do; with a freshly read list it tries again. I leave that alone, because restoring the fields would need a different piece of code in each repair and the error message already says which document to look at.

For callers with healthy data nothing moves. The tests compare the first message of a successful run with the summary text, for example "2 documento(s) com emissor corrigido.", and without failures the summary is still the only message these methods add. When something does fail, the errors come before the summary, in the order of the documents, which is the order the tomador repair gives today. A null list still means zero documents and a summary that starts with 0.

A new test should pin down the mixed case: a list with a document that fails in the middle, then a check that the one after it is repaired, that the result has HasError set, that the error text contains the failing key, and that the count covers only what was really stored. How to make one document fail depends on the test database and still has to be checked; a null entry in the list is no good for it, because the message itself reads the Chave. The duplicated event repair deserves its own case, since its count is of events and not of documents.

@@ -13,6 +13,8 @@
     /// tomador, emissor, cancel status, the HasXml flag, duplicated events, the auditor's table,
     /// the tasks of Ciência + Download and of the download of the XML, and the documents of
     /// companies that are not registered.
+    /// In the repairs that go through a list of documents, one that fails does not stop the
+    /// others: it is an error message of the result, before the summary, and a line of the log.
     /// </summary>
     public class clsCmdService
     {
@@ -30,36 +32,29 @@
         {
             clsReturn varclsReturn = new clsReturn();
             int varFixed = 0;
-            foreach (Document varDoc in pDocList ?? new List<Document>())
-            {
-                try
-                {
-                    string varTomaID = varDoc.TomaID;
-                    string varTomaNome = varDoc.TomaNome;
-                    if (funcIsIssued(varDoc))
-                    {
-                        if (clsFunction.IsEmpty(varDoc.DestinID)) { continue; }
-                        varTomaID = varDoc.DestinID;
-                        varTomaNome = varDoc.DestinNome;
-                    }
-                    else
-                    {
-                        Filial varFilial = funcGetFilial(varDoc.Filial);
-                        varTomaID = varDoc.Filial;
-                        varTomaNome = varFilial?.Nome ?? varDoc.TomaNome;
-                    }
-                    if (clsFunction.IsEqual(varTomaID, varDoc.TomaID) && clsFunction.IsEqual(varTomaNome, varDoc.TomaNome)) { continue; }
-
-                    varDoc.TomaID = varTomaID;
-                    varDoc.TomaNome = varTomaNome;
-                    await Task.Run(() => _clsDataDoc.funcUpdate(varDoc));
-                    varFixed++;
-                }
-                catch (Exception ex)
-                {
-                    varclsReturn.AddMessage(new clsMessage("E", "999", $"Erro ao corrigir o tomador do documento {varDoc.Chave}: {ex.Message}", ex));
-                }
-            }
+            await funcForEachDocAsync(pDocList, varclsReturn, "corrigir o tomador", async varDoc =>
+            {
+                string varTomaID = varDoc.TomaID;
+                string varTomaNome = varDoc.TomaNome;
+                if (funcIsIssued(varDoc))
+                {
+                    if (clsFunction.IsEmpty(varDoc.DestinID)) { return; }
+                    varTomaID = varDoc.DestinID;
+                    varTomaNome = varDoc.DestinNome;
+                }
+                else
+                {
+                    Filial varFilial = funcGetFilial(varDoc.Filial);
+                    varTomaID = varDoc.Filial;
+                    varTomaNome = varFilial?.Nome ?? varDoc.TomaNome;
+                }
+                if (clsFunction.IsEqual(varTomaID, varDoc.TomaID) && clsFunction.IsEqual(varTomaNome, varDoc.TomaNome)) { return; }
+
+                varDoc.TomaID = varTomaID;
+                varDoc.TomaNome = varTomaNome;
+                await Task.Run(() => _clsDataDoc.funcUpdate(varDoc));
+                varFixed++;
+            });
             varclsReturn.AddMessage(new clsMessage("S", "000", $"{varFixed} documento(s) com tomador corrigido."));
             return varclsReturn;
         }
@@ -89,11 +84,11 @@
         {
             clsReturn varclsReturn = new clsReturn();
             int varFixed = 0;
-            foreach (Document varDoc in pDocList ?? new List<Document>())
+            await funcForEachDocAsync(pDocList, varclsReturn, "corrigir o status", async varDoc =>
             {
                 List<Event> varEventList = await Task.Run(() => _clsDataEvent.funcGetListByDoc(varDoc));
                 bool varIsCancel = varEventList.Any(r => _clsDFeCodes.IsDocCancel(r.tpEvento));
-                if (varIsCancel == !clsFunction.IsEmpty(varDoc.Canceled)) { continue; }
+                if (varIsCancel == !clsFunction.IsEmpty(varDoc.Canceled)) { return; }
 
                 if (varIsCancel)
                 {
@@ -107,7 +102,7 @@
                 }
                 await Task.Run(() => _clsDataDoc.funcUpdate(varDoc));
                 varFixed++;
-            }
+            });
             varclsReturn.AddMessage(new clsMessage("S", "000", $"{varFixed} documento(s) com status corrigido."));
             return varclsReturn;
         }
@@ -125,17 +120,17 @@
             clsDataDocBinary varclsDataDocBinary = new clsDataDocBinary();
             int varFixed = 0;
 
-            foreach (Document varDoc in pDocList ?? new List<Document>())
+            await funcForEachDocAsync(pDocList, varclsReturn, "corrigir o [HasXML]", async varDoc =>
             {
                 string varFilePath = funcGetXmlFilePath(varDoc);
                 bool varHasXml = varInFolder ? File.Exists(varFilePath) : await Task.Run(() => varclsDataDocBinary.funcIsExist(varFilePath));
-                if (varHasXml == !clsFunction.IsEmpty(varDoc.HasXml)) { continue; }
+                if (varHasXml == !clsFunction.IsEmpty(varDoc.HasXml)) { return; }
 
                 varDoc.HasXml = varHasXml ? "X" : string.Empty;
                 await Task.Run(() => _clsDataDoc.funcUpdate(varDoc));
                 varFixed++;
                 varLogger?.Info($"fixhasxml: {varDoc.Chave} HasXml = '{varDoc.HasXml}'");
-            }
+            });
             varclsReturn.AddMessage(new clsMessage("S", "000", $"{varFixed} documento(s) com [HasXML] corrigido."));
             return varclsReturn;
         }
@@ -150,7 +145,7 @@
             Logger varLogger = pWriteLog ? new clsLogService().funcGetLogger("clsCmdService") : null;
             int varRemoved = 0;
 
-            foreach (Document varDoc in pDocList ?? new List<Document>())
+            await funcForEachDocAsync(pDocList, varclsReturn, "remover os eventos duplicados", async varDoc =>
             {
                 List<Event> varEventList = await Task.Run(() => _clsDataEvent.funcGetListByDoc(varDoc));
                 var varGroupList = varEventList.Where(r => !clsFunction.IsEmpty(r.Protc))
@@ -164,7 +159,7 @@
                         varLogger?.Info($"fixduplevent: {varEvent.Chave} {varEvent.tpEvento} seq {varEvent.nSeqEvento} removido");
                     }
                 }
-            }
+            });
             varclsReturn.AddMessage(new clsMessage("S", "000", $"{varRemoved} evento(s) duplicado(s) removido(s)."));
             return varclsReturn;
         }
@@ -209,14 +204,14 @@
         {
             clsReturn varclsReturn = new clsReturn();
             int varFixed = 0;
-            foreach (Document varDoc in pDocList ?? new List<Document>())
+            await funcForEachDocAsync(pDocList, varclsReturn, "corrigir o emissor", async varDoc =>
             {
                 string varChave = clsFunction.funcGetValue(varDoc.Chave);
-                if (varChave.Length != 44) { continue; }
+                if (varChave.Length != 44) { return; }
 
                 string varEmitID = varChave.Substring(6, 14);
                 string varEmitida = clsFunction.IsEqual(varEmitID, varDoc.Filial) ? "X" : string.Empty;
-                if (clsFunction.IsEqual(varEmitID, varDoc.EmitID) && clsFunction.IsEqual(varEmitida, clsFunction.funcGetValue(varDoc.Emitida))) { continue; }
+                if (clsFunction.IsEqual(varEmitID, varDoc.EmitID) && clsFunction.IsEqual(varEmitida, clsFunction.funcGetValue(varDoc.Emitida))) { return; }
 
                 if (!clsFunction.IsEqual(varEmitID, varDoc.EmitID))
                 {
@@ -227,7 +222,7 @@
                 varDoc.Emitida = varEmitida;
                 await Task.Run(() => _clsDataDoc.funcUpdate(varDoc));
                 varFixed++;
-            }
+            });
             varclsReturn.AddMessage(new clsMessage("S", "000", $"{varFixed} documento(s) com emissor corrigido."));
             return varclsReturn;
         }
@@ -247,9 +242,9 @@
             clsReturn varclsReturn = new clsReturn();
             clsDataTaskAction varclsDataTaskAction = new clsDataTaskAction();
             int varAdded = 0;
-            foreach (Document varDoc in pDocList ?? new List<Document>())
-            {
-                if (await Task.Run(() => varclsDataTaskAction.funcGetItemByKey(pAction, "DOCUMENTO", varDoc.Chave, "")) != null) { continue; }
+            await funcForEachDocAsync(pDocList, varclsReturn, $"criar a tarefa {pAction}", async varDoc =>
+            {
+                if (await Task.Run(() => varclsDataTaskAction.funcGetItemByKey(pAction, "DOCUMENTO", varDoc.Chave, "")) != null) { return; }
 
                 TaskAction varTaskAction = new TaskAction
                 {
@@ -262,9 +257,32 @@
                 pSetTask(varTaskAction);
                 await Task.Run(() => varclsDataTaskAction.funcInsert(varTaskAction));
                 varAdded++;
-            }
+            });
             varclsReturn.AddMessage(new clsMessage("S", "000", $"{varAdded} tarefa(s) {pAction} criada(s)."));
             return varclsReturn;
+        }
+
+        /// <summary>
+        /// Runs pFixDoc for each document of the list, one after the other (a null list: none).
+        /// A document that fails does not stop the others: "Erro ao (pWork) do documento ..." is
+        /// added to pReturn and always written to the log, as not every caller reads the result.
+        /// What pFixDoc did before it failed stays done, so it does its own counting.
+        /// </summary>
+        private static async Task funcForEachDocAsync(List<Document> pDocList, clsReturn pReturn, string pWork, Func<Document, Task> pFixDoc)
+        {
+            foreach (Document varDoc in pDocList ?? new List<Document>())
+            {
+                try
+                {
+                    await pFixDoc(varDoc);
+                }
+                catch (Exception ex)
+                {
+                    string varText = $"Erro ao {pWork} do documento {varDoc.Chave}: {ex.Message}";
+                    pReturn.AddMessage(new clsMessage("E", "999", varText, ex));
+                    new clsLogService().funcGetLogger("clsCmdService").Error(varText);
+                }
+            }
         }
 
         /// <summary>Where the document's XML is kept: "&lt;chave&gt;.xml" in its company's folder.</summary>
